Once the create transaction succeeds, joining the game waits for the contract to report the new crimer with no limit. If that never happens, the loader stays up indefinitely. If a check fails partway, "Join the game" comes back, inviting a second create transaction for a player who has already sent one.

The wait should end after about a minute. The header should show which step the join has reached. When a successful join is not yet confirmed, the player should be able to check again without sending another transaction. A failed transaction should still let them retry the join.

The join flow has two halves with very different consequences. The first half sends a create transaction and reads its receipt. The second half only reads: it asks the contract whether the new crimer is there. The present code tracks both with a single boolean, _isCrimerClickJoinBtn, and that is the root of the trouble. One bit can say that join was clicked, but not whether the transaction has already gone through.

The read half is GetUserInfoFromContract. It sets AppState.CurrentCrimer to null and loops while the crimer is null or its Exist is false, with a five second delay in every pass and nothing that counts the passes. It runs inside Loader.WaitFor, so if the node lags badly or never reports the crimer, the loader has no reason to come down. The only way out for the player is probably to reload the page.

The second problem sits in the catch of OnJoinGameBtnClick. It covers the polling step as well as the transaction, and it sets _isCrimerClickJoinBtn back to false whatever has failed. Suppose the receipt succeeds, the first query returns a crimer with Exist false and the second query throws. Under the present lines the flag goes back to false, the crimer still does not exist, and the header shows "Join the game" again. A click then sends a second create transaction for an address whose first one has succeeded. I have to check what the contract does with that, but at best the player pays for a pointless call.

There is a smaller trap in the same loop. The condition allows for a null crimer, yet the log line after the delay reads AppState.CurrentCrimer.UserAddress without a null check. If the query ever hands back a null Crimer, the loop throws where it is meant to carry on, and the throw ends up in that same catch. Reading the address with a null-conditional lets the next attempt happen.

So I replace the boolean with a small private enum, JoinStage: Idle, Sending, Confirming, Unconfirmed and Joined. Idle is the old false. Joined plays the part of the old true after success, keeping the join area hidden. The three in between are what the boolean could not express. Unconfirmed matters most: the receipt succeeded, the contract has not shown the crimer, and the right next step is another read, not another transaction.

I could keep the boolean and add a second one for a sent transaction, but two flags allow combinations that mean nothing, and the render condition would have to untangle them. I could also just cap the loop and throw on timeout. That would land in the existing catch and offer join again, which is exactly the outcome to avoid. A stage that outlives the wait is the piece that is really needed.

For the limit I take twelve checks and keep the five second spacing. The delay moves to the front of every attempt but the first, so twelve checks have eleven waits between them, 55 seconds plus the query time. That fits the "about a minute" in the request, and both numbers become named constants beside the stage. Moving the delay also removes a wasted pause. If the third query finds the crimer, the present loop queries at roughly 0, 5 and 10 seconds and then sleeps until 15 before testing the result. The new loop queries at the same moments and leaves at 10.

When the attempts run out, GetUserInfoFromContract sets Unconfirmed and returns before it touches the transaction counts. Writing MaxTransactionsPerDay and CurrentTransactions for a crimer that does not exist would be misleading, and the present code never reaches those lines without one either. CurrentCrimer keeps the last answer, null or one with Exist false, and both still satisfy the condition that draws the join area.

The second half moves into its own method, ConfirmCrimer, with its own try and catch. OnJoinGameBtnClick calls it after its own try block, so the transaction's catch can no longer see a polling failure. An exception while sending returns the stage to Idle, as the boolean does today. An exception while checking sets Unconfirmed, and still goes to Error.ProcessError and the log. Because ConfirmCrimer takes no arguments, it can also serve directly as the click handler for another check. That way the retry and the first check share one path and cannot drift apart.

In the header I keep one button element with its existing sequence numbers and let the stage choose its label, its disabled state and its handler. Today the button vanishes on click, and the comment beside the disabled attribute admits that the attribute never has any effect. With stages it does its job: the button stays in place, greyed out, reading "Joining..." and then "Waiting for confirmation...". In Unconfirmed it is enabled again, reads "Not confirmed yet, check again" and runs ConfirmCrimer. The handler goes into a Func<Task> local first, because choosing between two method groups in a conditional expression depends on newer language rules than this code needs.

Rendering needs one explicit nudge. Blazor re-renders around the first await of an event handler and at its end, but the move from Sending to Confirming happens in the middle, so ConfirmCrimer calls StateHasChanged after setting the stage. The timeout branch does the same, so the new label does not wait for the loader's own cleanup.

One edge is a failure after the crimer has been found, for instance when the daily transaction query throws. ConfirmCrimer then sets Unconfirmed, but CurrentCrimer.Exist is already true, so the join area is not drawn at all. The counts stay unset in that case, just as they do now. Another edge is a wallet address that changes without a reload. The stage is not tied to an address, and neither is the present boolean, so I leave that alone. Whether such a switch can occur at all still has to be checked.

Nothing public moves. The presale page opens this component by its type, and the stage, the constants and the new methods are all private. The "Added to the game" toast still appears after a successful receipt, and a failed receipt still shows none. The referral lookup and its removal from session storage are not part of this. Several comments describe the unbounded loop or the vanishing button, including the overview at the top, and they have to change along with the behaviour.

A test should drive a stubbed storage service through four cases. With Exist true on the third answer, exactly three queries are made and the join button is gone. With Exist never true, exactly twelve queries are made, the loader's task completes and the button offers another check. With a query that throws after a successful receipt, the button offers another check, and clicking it calls the storage service but not CreateCrimer. With a failed receipt, "Join the game" is back and enabled and no query is made. The delay makes the second case slow unless the test can control time, so it probably belongs with the longer-running tests.

@@ -4,8 +4,9 @@
  * install prompt. Initialize runs once under the cascaded Loader. It builds a CreateCrimerService,
  * probes the wallet provider unless the client is a back-wallet client, and loads the account name
  * into the shared AppState. OnAppStateChange reloads that name whenever AppState changes. The join
- * flow creates the crimer, optionally by referral, polls the contract until the crimer exists,
- * then writes CurrentCrimer and the transaction counts back into AppState.
+ * flow creates the crimer, optionally by referral, then polls the contract a limited number of
+ * times. Once the crimer exists, the transaction counts are written back into AppState; until
+ * then the join button offers another check instead of another transaction.
  */
 using BlazorPagination;
 using Blazored.SessionStorage;
@@ -75,10 +76,29 @@
         /// </summary>
         private CreateCrimerService _createCrimerService;
         /// <summary>
-        /// Set true as soon as join is clicked and left true once the crimer exists, which hides
-        /// the join button; a failed receipt or an exception resets it so the user can try again.
-        /// </summary>
-        private bool _isCrimerClickJoinBtn = false;
+        /// How far the join flow has got; it decides the label, state and handler of the join button.
+        /// </summary>
+        private JoinStage _joinStage = JoinStage.Idle;
+
+        /// <summary>
+        /// Sending covers the create transaction and Confirming the contract checks that follow a
+        /// successful receipt. Unconfirmed means the receipt succeeded but the checks did not find
+        /// the crimer, so only another check may be offered. Joined hides the join button.
+        /// </summary>
+        private enum JoinStage
+        {
+            Idle,
+            Sending,
+            Confirming,
+            Unconfirmed,
+            Joined
+        }
+
+        /// <summary>
+        /// Twelve checks with five seconds between them keep the loader up for about a minute.
+        /// </summary>
+        private const int CrimerCheckAttempts = 12;
+        private const int CrimerCheckDelayMs = 5_000;
 
         private bool _isBlinkCupActive = false;
 
@@ -130,26 +150,32 @@
                 builder.CloseElement();
 
                 // The join button needs every condition at once: everything deployed, no existing
-                // crimer, not the owner, right network, round open, and join not already clicked.
+                // crimer, not the owner, right network, round open, and no join completed here.
                 if (AppState.IsEverythingDeployed
                     && (AppState.CurrentCrimer == null || !AppState.CurrentCrimer.Exist)
                     && !AppState.IsOwner
                     && AppState.RightNetworkUsing
                     && AppState.IsRoundOpened
-                    && !_isCrimerClickJoinBtn)
-                {
+                    && _joinStage != JoinStage.Joined)
+                {
+                    // After a successful receipt the button may only repeat the contract check,
+                    // never send a second create transaction.
+                    Func<Task> onJoinBtnClick = OnJoinGameBtnClick;
+                    if (_joinStage == JoinStage.Unconfirmed)
+                    {
+                        onJoinBtnClick = ConfirmCrimer;
+                    }
+
                     builder.OpenElement(21, "div");
                     builder.AddAttribute(22, "style", "margin: 0 1rem;");
 
                     builder.OpenElement(23, "button");
                     builder.AddAttribute(24, "type", "button");
                     builder.AddAttribute(25, "class", "btn btn-warning text-white join-the-game");
-                    // The enclosing condition already requires _isCrimerClickJoinBtn to be false,
-                    // so this renders as not disabled; after a click the button disappears on the
-                    // next render rather than greying out.
-                    builder.AddAttribute(26, "disabled", _isCrimerClickJoinBtn);
-                    builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnJoinGameBtnClick));
-                    builder.AddContent(28, "Join the game");
+                    // Greyed out while a step is running; the label names that step.
+                    builder.AddAttribute(26, "disabled", _joinStage == JoinStage.Sending || _joinStage == JoinStage.Confirming);
+                    builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onJoinBtnClick));
+                    builder.AddContent(28, GetJoinBtnText());
                     builder.CloseElement();
 
                     builder.CloseElement();
@@ -255,20 +281,32 @@
         }
 
         /// <summary>
-        /// Clears CurrentCrimer, then loops with no upper bound, querying every five seconds until
-        /// a crimer with Exist true comes back. The remaining transactions are then computed: with
-        /// a daily maximum of 10 and 3 used in CurrentRoundDay, CurrentTransactions becomes 7.
+        /// Clears CurrentCrimer, then queries up to CrimerCheckAttempts times until a crimer with
+        /// Exist true comes back. If none does, the stage becomes Unconfirmed and the counts are
+        /// left alone. Otherwise the remaining transactions are computed: with a daily maximum of
+        /// 10 and 3 used in CurrentRoundDay, CurrentTransactions becomes 7.
         /// </summary>
         private async Task GetUserInfoFromContract(string account)
         {
             AppState.CurrentCrimer = null;
-            while (AppState.CurrentCrimer == null || AppState.CurrentCrimer.Exist == false)
-            {   
+            for (var attempt = 0; attempt < CrimerCheckAttempts && AppState.CurrentCrimer?.Exist != true; attempt++)
+            {
+                // The delay only separates queries, so a crimer that is found ends the wait at once.
+                if (attempt > 0)
+                {
+                    await Task.Delay(CrimerCheckDelayMs);
+                }
+
                 AppState.CurrentCrimer = (await ServiceManager.CrimerInfoStorageService.GetCrimerQueryAsync(account)).Crimer;
-                // The delay follows each query, so even a crimer found on the first read keeps the
-                // loop waiting five seconds before the check.
-                await Task.Delay(5_000);
-                Logger.LogInformation("Crimer: " + AppState.CurrentCrimer.UserAddress);
+                Logger.LogInformation("Crimer: " + AppState.CurrentCrimer?.UserAddress);
+            }
+
+            if (AppState.CurrentCrimer?.Exist != true)
+            {
+                Logger.LogWarning($"Crimer not confirmed after {CrimerCheckAttempts} checks");
+                _joinStage = JoinStage.Unconfirmed;
+                StateHasChanged();
+                return;
             }
 
             Logger.LogInformation("Crimer: " + AppState.CurrentCrimer.UserAddress);
@@ -280,8 +318,8 @@
                     account
                 );
 
-            // Exist is true once the loop ends, so this keeps the join button hidden from here on.
-            _isCrimerClickJoinBtn = AppState.CurrentCrimer.Exist;
+            // Only an existing crimer gets this far, so the join button stays hidden from here on.
+            _joinStage = JoinStage.Joined;
 
             Logger.LogDebug("App state changed, updating info");
 
@@ -321,7 +359,7 @@
         {
             try
             {
-                _isCrimerClickJoinBtn = true;
+                _joinStage = JoinStage.Sending;
 
                 // A stored ReferralUserAccount is used only when it is non-empty and passes
                 // IsAddress; otherwise the plain create path runs.
@@ -350,24 +388,61 @@
                 // A failed receipt re-enables the button and returns with no toast and no polling.
                 if (isSucceeded is false)
                 {
-                    _isCrimerClickJoinBtn = false;
+                    _joinStage = JoinStage.Idle;
                     return;
                 }
 
                 ToastService.ShowSuccess("Added to the game");
-                // Waits under the loader until the contract reports the new crimer, as
-                // GetUserInfoFromContract polls.
-                await Loader.WaitFor(GetUserInfoFromContract(AppState.CurrentAccountAddress));
             }
             catch (Exception ex)
             {
-                // Any exception here, including one from the polling step, re-enables joining and
-                // is handed to the cascaded Error component.
-                _isCrimerClickJoinBtn = false;
+                // Any exception while sending re-enables joining and is handed to the cascaded
+                // Error component. The contract checks below have their own handling.
+                _joinStage = JoinStage.Idle;
                 Error.ProcessError(ex);
                 Logger.LogError($"OnJoinGameBtn exception occured. Ex msg: {ex}");
 
                 return;
+            }
+
+            await ConfirmCrimer();
+        }
+
+        /// <summary>
+        /// Waits under the loader while GetUserInfoFromContract looks for the new crimer. Runs
+        /// after a successful receipt and again whenever the user asks for another check.
+        /// </summary>
+        private async Task ConfirmCrimer()
+        {
+            _joinStage = JoinStage.Confirming;
+            StateHasChanged();
+
+            try
+            {
+                await Loader.WaitFor(GetUserInfoFromContract(AppState.CurrentAccountAddress));
+            }
+            catch (Exception ex)
+            {
+                // The create transaction has already succeeded, so a failed check must not bring
+                // back the join action.
+                _joinStage = JoinStage.Unconfirmed;
+                Error.ProcessError(ex);
+                Logger.LogError($"ConfirmCrimer exception occured. Ex msg: {ex}");
+            }
+        }
+
+        private string GetJoinBtnText()
+        {
+            switch (_joinStage)
+            {
+                case JoinStage.Sending:
+                    return "Joining...";
+                case JoinStage.Confirming:
+                    return "Waiting for confirmation...";
+                case JoinStage.Unconfirmed:
+                    return "Not confirmed yet, check again";
+                default:
+                    return "Join the game";
             }
         }
 
